The tests that check what Save posts each pick the JSON body apart by hand. Finding the newly added question, reading an entry's question id and listing a question's headings are spelled out again in test after test, as long property chains that bury what is being checked. A change in how the body is read would have to be repeated in every one of them. Please have each of these readings expressed once, so that the save tests state their expectations plainly. Every existing check must remain at least as strict as today, and the page itself is not touched.

The save tests all receive the posted body as a raw JsonElement and then walk it themselves. The test that adds a question and the test that copies one contain the same expression: take Questions, enumerate it, and require a single entry whose TemplateQuestionId is below zero. Both then read TemplateQuestionId out of that entry again to look up its headings. The editing test repeats the same id read inside a Select, and the Where in Texts has it once more. Six readings of one property is the core of the duplication.

The second repeated shape is the list of headings for one question. The adding and copying tests both call Texts with QuestionsHeading and project QuestionHeading to a string, while the editing test does it in two halves, once through First and once through Last. The property names QuestionsHeading and QuestionHeading differ by one letter in the middle, so each repetition is also a chance to mistype one. A typo would surface as a missing-key exception rather than as a failed expectation, which is an unhelpful way to learn about it.

The cause is that Texts stops halfway. It filters a posted list by question id but hands back raw elements, and nothing equivalent exists for the questions themselves. I want four small helpers beside it: QuestionId for the id an entry carries, PostedQuestions for the questions in posted order, AddedQuestion for the single new one, and PostedHeadings for a question's heading strings. Texts then uses QuestionId too, so the property name is read in one place.

The alternative I consider is deserialising the body into typed classes. That would make the assertions shorter still, but it would weaken what they prove. These tests look at the JSON that actually goes out, by its exact property names, and a serializer configured to ignore case or fill in defaults could let a wrong name or a missing flag slip by. GetProperty throws when the name is absent, and I want to keep that strictness, so the helpers stay on JsonElement.

I also decide against a general helper that takes a list name and a property name. It would only move the strings from one long call to another. Headings are read in three tests and deserve a name of their own. The text strings and their language ids are each projected once, in the adding test, so those two lines keep using Texts directly, and Texts keeps its signature for them.

For the adding test nothing about the outcome moves. Suppose the body holds questions 11, 12 and -1. Today the inline Single skips 11 and 12 and returns the entry with -1, the next line reads -1 as the id, and the headings under it must be Kørsel and Driving. With AddedQuestion and QuestionId the same entry and the same -1 come back, and the same two headings are compared in the same order. If no entry were negative, or two were, Single throws in both versions. The remark about Single belongs with the helper that calls it, so I move it there and leave the test's comment to speak of the shared id.

The editing test is where the new form is a little stricter, and I choose that on purpose. At present it looks at the first heading of question 12 and at the last, and says nothing about anything between them. If the body carried Ture ud af huset, Ekskursioner and Excursions for that question, First and Last would both be satisfied and the stale middle entry would go unnoticed. Comparing the whole sequence with Ture ud af huset and Excursions fails on that body and passes on the two-entry one. The page probably posts just one heading per language, which is what the test's title about keeping ids implies, but this is the one assertion worth confirming with a run.

The check on the heading's own id stays separate, because the strings alone cannot show that 120 is kept. It still takes the first entry for question 12 through Texts and reads QuestionHeadingId. The comment explaining where 120 comes from remains true and stays directly above it.

In the deleting test the two flags are read by position, so PostedQuestions returns a list and not a lazy sequence. For a body where the first question has IsDeleted true and the second false, index 0 gives true and index 1 gives false, exactly as indexing the JSON array does now. A body with fewer than two questions still fails, only with the list's range exception in place of the one from JsonElement. I keep both assertions as they are rather than folding them together, since a failure then points at the question that is wrong.

The copying test ends by requiring that nothing is posted under 21. I express that through PostedHeadings as well, and an empty filter result is still empty after the projection, so the check keeps its meaning. No new using directive is needed, because the helpers rely only on JsonElement and the LINQ calls already in use. No additional test is called for either: the four save tests exercise every helper.

@@ -136,7 +136,31 @@
         /// a question id, keeping the posted order.
         /// </summary>
         private static IEnumerable<JsonElement> Texts(JsonElement posted, string list, int questionId) =>
-            posted.GetProperty(list).EnumerateArray().Where(x => x.GetProperty("TemplateQuestionId").GetInt32() == questionId);
+            posted.GetProperty(list).EnumerateArray().Where(x => QuestionId(x) == questionId);
+
+        /// <summary>
+        /// Reads the question id that every posted question, heading and text carries.
+        /// </summary>
+        private static int QuestionId(JsonElement entry) => entry.GetProperty("TemplateQuestionId").GetInt32();
+
+        /// <summary>
+        /// Returns the posted questions, keeping the posted order.
+        /// </summary>
+        private static List<JsonElement> PostedQuestions(JsonElement posted) =>
+            posted.GetProperty("Questions").EnumerateArray().ToList();
+
+        /// <summary>
+        /// Returns the new question, which is the only one posted with a negative id. Single fails
+        /// the test if there is none or more than one.
+        /// </summary>
+        private static JsonElement AddedQuestion(JsonElement posted) =>
+            PostedQuestions(posted).Single(x => QuestionId(x) < 0);
+
+        /// <summary>
+        /// Returns the heading strings posted for a question id, keeping the posted order.
+        /// </summary>
+        private static IEnumerable<string?> PostedHeadings(JsonElement posted, int questionId) =>
+            Texts(posted, "QuestionsHeading", questionId).Select(x => x.GetProperty("QuestionHeading").GetString());
 
         [Fact]
         public async Task Lists_the_templates_and_the_first_ones_questions_in_the_selected_language_with_the_users_token()
@@ -249,16 +273,15 @@
             Assert.Equal(new[] { "Billeder", "Ekskursioner", "Kørsel" }, Headings(cut));
             var posted = Save(cut);
             Assert.Equal(Services.GetRequiredService<IStringLocalizer<Templates>>()["QuestionSaved"].Value, Services.GetRequiredService<NotificationManager>().Text);
-            // The new question is the only one with a negative id, and Single fails if there are
-            // more. Its headings and texts in both languages carry that same id.
-            var added = posted.GetProperty("Questions").EnumerateArray().Single(x => x.GetProperty("TemplateQuestionId").GetInt32() < 0);
-            var id = added.GetProperty("TemplateQuestionId").GetInt32();
+            // The new question's headings and texts in both languages carry its one new id.
+            var added = AddedQuestion(posted);
+            var id = QuestionId(added);
             Assert.Equal(1, added.GetProperty("TemplateId").GetInt32());
             Assert.Equal(-1, added.GetProperty("MasterQuestionId").GetInt32());
             Assert.True(added.GetProperty("IsMandatory").GetBoolean());
             Assert.True(added.GetProperty("IsTrueFalse").GetBoolean());
             // Danish comes before English, matching the order in which the tabs were filled.
-            Assert.Equal(new[] { "Kørsel", "Driving" }, Texts(posted, "QuestionsHeading", id).Select(x => x.GetProperty("QuestionHeading").GetString()));
+            Assert.Equal(new[] { "Kørsel", "Driving" }, PostedHeadings(posted, id));
             Assert.Equal(new[] { 1030, 1033 }, Texts(posted, "QuestionsText", id).Select(x => x.GetProperty("LanguageID").GetInt32()));
             Assert.Equal(new[] { "Må vi køre dig?", "May we drive you?" }, Texts(posted, "QuestionsText", id).Select(x => x.GetProperty("QuestionText").GetString()));
             
@@ -296,12 +319,12 @@
             cut.Find(".k-window form").Submit();
 
             var posted = Save(cut);
-            var copy = posted.GetProperty("Questions").EnumerateArray().Single(x => x.GetProperty("TemplateQuestionId").GetInt32() < 0);
+            var copy = AddedQuestion(posted);
             Assert.Equal(1, copy.GetProperty("TemplateId").GetInt32());
-            Assert.Equal(new[] { "Nyhedsbrev", "Newsletter" }, Texts(posted, "QuestionsHeading", copy.GetProperty("TemplateQuestionId").GetInt32()).Select(x => x.GetProperty("QuestionHeading").GetString()));
+            Assert.Equal(new[] { "Nyhedsbrev", "Newsletter" }, PostedHeadings(posted, QuestionId(copy)));
             // Nothing is posted under question 21's own id, so the copy carries a new negative id
             // and template 2's question stays untouched.
-            Assert.Empty(Texts(posted, "QuestionsHeading", 21));
+            Assert.Empty(PostedHeadings(posted, 21));
         }
 
         [Fact]
@@ -319,16 +342,15 @@
 
             Assert.Equal(new[] { "Billeder", "Ture ud af huset" }, Headings(cut));
             var posted = Save(cut);
+            var questions = PostedQuestions(posted);
             // Editing keeps ids 11 and 12, and no negative id is added.
-            Assert.Equal(new[] { 11, 12 }, posted.GetProperty("Questions").EnumerateArray().Select(x => x.GetProperty("TemplateQuestionId").GetInt32()));
-            Assert.True(posted.GetProperty("Questions")[1].GetProperty("IsMandatory").GetBoolean());
-            var heading = Texts(posted, "QuestionsHeading", 12).First();
+            Assert.Equal(new[] { 11, 12 }, questions.Select(x => QuestionId(x)));
+            Assert.True(questions[1].GetProperty("IsMandatory").GetBoolean());
             // 120 is 12*10, the Danish heading's id from Questions, which is kept while its text
             // changes.
-            Assert.Equal(120, heading.GetProperty("QuestionHeadingId").GetInt32());
-            Assert.Equal("Ture ud af huset", heading.GetProperty("QuestionHeading").GetString());
+            Assert.Equal(120, Texts(posted, "QuestionsHeading", 12).First().GetProperty("QuestionHeadingId").GetInt32());
             // Only the Danish tab was edited, so the English heading stays as it was loaded.
-            Assert.Equal("Excursions", Texts(posted, "QuestionsHeading", 12).Last().GetProperty("QuestionHeading").GetString());
+            Assert.Equal(new[] { "Ture ud af huset", "Excursions" }, PostedHeadings(posted, 12));
         }
 
         [Fact]
@@ -348,11 +370,11 @@
             // The card goes away only after the dialog is confirmed, which the wait allows for.
             cut.WaitForAssertion(() => Assert.Equal(new[] { "Ekskursioner" }, Headings(cut)));
 
-            var posted = Save(cut);
+            var questions = PostedQuestions(Save(cut));
             // The deleted question is still posted, in its place, with IsDeleted set to true,
             // while the card is no longer shown.
-            Assert.True(posted.GetProperty("Questions")[0].GetProperty("IsDeleted").GetBoolean());
-            Assert.False(posted.GetProperty("Questions")[1].GetProperty("IsDeleted").GetBoolean());
+            Assert.True(questions[0].GetProperty("IsDeleted").GetBoolean());
+            Assert.False(questions[1].GetProperty("IsDeleted").GetBoolean());
         }
     }
 }
